An instance row can take its carbon, density and cost from the type mapping independently, but it gives the grid no plain statement of which figures it borrowed. Density is the worst case: a borrowed value looks exactly like an entered one, with nothing to tell them apart. Users need this before deciding what to override. Let the grid bind to whether density is inherited, and to a short text naming the inherited figures, empty when there are none. Both must stay current after density, cost or carbon edits and after a full refresh. Displayed figures and saving must not change.

The density getter returns the override's own value when it is positive, otherwise the type mapping's value, otherwise 0.0. That fallback is silent. With an override density of 0 and a type density of 2400 the row reads 2400, exactly as it would if somebody had typed 2400 on the instance. Cost has IsCostInherited for this question and carbon has IsEciInherited, but density has no counterpart, and nothing gathers the three answers into something a user can read.

I want two read-only additions: IsDensityInherited beside Density, and InheritanceText beside IsCostInherited. The obvious alternative is to extend StatusSummary, since it is already a sentence about the row. I decide against that, because existing bindings show that text today, and it describes the mapping state of carbon and cost, which is a different question from where a number comes from. A separate property leaves the present wording alone and lets a grid use it as a tooltip or a column. It also belongs on this class and not on the shared row interface, because it describes an instance borrowing from its type.

IsDensityInherited has to agree with the getter in every case, so I write its first half as the negation of the getter's own test, !(_override.Density > 0), and not as <= 0. The two differ for NaN: the getter falls through to the type for NaN, whereas <= 0 would be false and the flag would deny a fallback that really happens. The second half, _typeMapping?.Density > 0, is false both for a missing type mapping and for a type without a density. In those cases there is no figure to borrow, and calling it inherited would mislead.

The text applies the same idea to carbon and cost. It lists carbon only when IsEciInherited holds and ECI is positive, and cost only when IsCostInherited holds and CostEurM3 is positive. The flags alone probably say yes when a type mapping exists but carries no figure, and "inherited" next to an empty cell helps nobody. The order is fixed as carbon, density, cost, and the result is an empty string when nothing qualifies, so a view can hide it easily.

Take an override with its own ECI of 300, its own cost, density 0, and a type density of 2400. Density reads 2400 under the present lines with no sign of its origin. Under the new lines it still reads 2400, IsDensityInherited is true and InheritanceText is "Inherited from type: density". If the user then sets Density to 2350, the flag turns false and the text becomes empty. Setting it back to 0 restores both, because the getter falls back again.

Notifications matter as much as the values. The density setter raises only Density at present, so it has to raise the flag and the text too. The cost setter marks the cost as overridden, which probably ends cost inheritance, yet it does not announce IsCostInherited. A binding on that flag could therefore stay stale after the edit, so I raise it there along with InheritanceText. Both new names also go into RefreshAll, which the mapping view model calls on instance rows. The ECI setter should be covered through that same method.

Nothing that is stored changes. The setters still write the same fields and call Persist once before notifying, so the MappingChanged callback that the view model attaches runs as often as it does now. The only difference an existing listener can notice is extra PropertyChanged events: two from a density edit, two from a cost edit and two from RefreshAll.

A test should pin the flag for a positive override density, for a zero one with a positive type density, for a zero one with a type density of 0, and for no type mapping at all. It should check the text with all three figures inherited, "Inherited from type: carbon, density, cost", and with none. It should also record the property names raised by the density and cost setters, since a missing notification is the mistake that reading the values alone would never reveal.

@@ -96,6 +96,12 @@
         public string CarbonUnitLabel => CarbonUnits.Label(CarbonUnit);
         public string EciDisplay => CarbonUnits.FormatWithUnit(ECI, CarbonUnit);
 
+        /// <summary>
+        /// Density inherits on its own, so a row with its own ECI can still show the type's density.
+        /// A type mapping without a positive density has nothing to pass on and does not count.
+        /// </summary>
+        public bool IsDensityInherited => !(_override.Density > 0) && _typeMapping?.Density > 0;
+
         public double Density
         {
             get => _override.Density > 0 ? _override.Density : (_typeMapping?.Density ?? 0.0);
@@ -104,6 +110,9 @@
                 _override.Density = value;
                 Persist();
                 OnPropertyChanged("Density");
+                // Setting a positive value ends the inheritance and setting 0 restores it.
+                OnPropertyChanged("IsDensityInherited");
+                OnPropertyChanged("InheritanceText");
             }
         }
 
@@ -153,6 +162,9 @@
                 if (_override.Source != MappingSource.UserOverride) _override.Source = MappingSource.UserOverride;
                 Persist();
                 OnPropertyChanged("CostEurM3");
+                // An edited cost may no longer come from the type mapping.
+                OnPropertyChanged("IsCostInherited");
+                OnPropertyChanged("InheritanceText");
                 OnPropertyChanged("SourceBadgeColor");
                 OnPropertyChanged("SourceBadgeText");
             }
@@ -227,6 +239,24 @@
         public string CostStateLabel => MappingStatus.Label(CostState);
         public string StatusSummary => "Carbon: " + CarbonStateLabel + ". Cost: " + CostStateLabel + ".";
         public bool IsCostInherited => MappingStatus.CostInherited(_override, _typeMapping);
+        /// <summary>
+        /// Names the figures this row takes from the type mapping, for example
+        /// "Inherited from type: carbon, density". Figures without a positive value are left out,
+        /// and the text is empty when nothing is inherited.
+        /// </summary>
+        public string InheritanceText
+        {
+            get
+            {
+                var inherited = new System.Collections.Generic.List<string>();
+                if (IsEciInherited && ECI > 0) inherited.Add("carbon");
+                if (IsDensityInherited) inherited.Add("density");
+                if (IsCostInherited && CostEurM3 > 0) inherited.Add("cost");
+                return inherited.Count > 0
+                    ? "Inherited from type: " + string.Join(", ", inherited)
+                    : string.Empty;
+            }
+        }
         public bool IsCarbonEstimate => MappingStatus.IsUnassigned(CarbonState);
         public bool IsCostEstimate => MappingStatus.IsUnassigned(CostState);
         public string CostReviewText => MappingStatus.CostNeedsReview(CostState, CostConfidence) ? "Low confidence: check this match" : string.Empty;
@@ -311,6 +341,8 @@
             OnPropertyChanged("StatusSummary");
             OnPropertyChanged("CostReviewText");
             OnPropertyChanged("IsCostInherited");
+            OnPropertyChanged("IsDensityInherited");
+            OnPropertyChanged("InheritanceText");
             OnPropertyChanged("IsCarbonEstimate");
             OnPropertyChanged("IsCostEstimate");
             OnPropertyChanged("IsEstimate");
